A user object only answers whether the session is still valid, yes or no. A screen that wants to warn the cashier before the lock has to redo the timeout arithmetic itself. Let a user also report the moment its validity ends and how many whole seconds are left, zero once expired and never zero while still valid. Validity results and the serialized user must stay as they are.

IsValid adds GlobalVars.Setting.lock_seconds to LastActionTime, compares the result with DateTime.Now and returns only the outcome. The end of the session is calculated on every read and then thrown away. Anything that wants to show a countdown or schedule a check would have to repeat that addition, and it could easily drift from the rule here, for instance by treating the last instant differently.

I want the end moment to exist once, as ValidUntil, with IsValid comparing against it. The strict comparison stays, so the answer is the same as now. On top of that goes RemainingSeconds, an int for display. I could hand out only ValidUntil and let each caller subtract the clock, but then every caller decides on its own how to round and what to do after expiry. Those are exactly the two details that have to agree with IsValid, so they belong next to it.

Rounding is the part to get right. Take lock_seconds 60 and a stored action time of 12:00:00. At 12:00:59.6 the present code says the user is valid, and it still does afterwards; 0.4 seconds are left, and a plain cast to int would report 0 for a user who is not locked yet. Rounding up gives 1. At exactly 12:01:00 IsValid is false, because the comparison is strict, and the difference is zero, so RemainingSeconds is 0. At 12:05:00 the difference is minus 240 seconds, and the property returns 0 instead of a negative number. A user whose action time was never set has an end moment far in the past for any ordinary timeout and also gets 0.

Both new properties work from LastActionTime as it is stored, so whatever was added when it was written counts for the countdown just as it does for IsValid. They are calculated on each read and hold no state, so a later action or a changed lock_seconds shows up at once. The user is probably written out as JSON somewhere, and public getters would be picked up there by default. I therefore mark both with JsonIgnore, which keeps the serialized shape unchanged. The summary at the top describes how the timeout works, so it should mention the two properties as well.

A test should set LastLoginTime to the current time and expect RemainingSeconds to be close to lock_seconds, then move it back beyond the timeout and expect 0 together with IsValid false. It should also check that ValidUntil equals LastActionTime plus lock_seconds. IsValid and RemainingSeconds each read the clock separately, so two reads around the very end can straddle it; a test should stay clear of that instant and not demand that they match there.

@@ -1,7 +1,8 @@
 /*
  * Represents a user read from a database row, with an inactivity timeout and payment permissions.
  * Setting LastLoginTime also sets LastActionTime, and IsValid stays true for lock_seconds after
- * the last action. AllPaymentsGranted evaluates GrantedPaymentIdList once and caches the answer,
+ * the last action. ValidUntil and RemainingSeconds tell when that time ends and how much of it
+ * is left. AllPaymentsGranted evaluates GrantedPaymentIdList once and caches the answer,
  * so the list has to be filled before the first read. UserPaymentPermission holds one
  * user-to-payment-category pair from a row.
  */
@@ -79,13 +80,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Moment at which the user turns invalid: lock_seconds after the stored action time.
+        /// Left out of the JSON so that the serialized user keeps its shape.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime ValidUntil
+        {
+            get
+            {
+                return this . LastActionTime . AddSeconds ( GlobalVars . Setting . lock_seconds );
+            }
+        }
         public bool IsValid
         {
             get
             {
-                // The comparison is strict, so the user turns invalid exactly lock_seconds after
-                // the stored action time.
-                return ( this . LastActionTime . AddSeconds ( GlobalVars . Setting . lock_seconds ) > DateTime . Now );
+                // The comparison is strict, so the user is already invalid at ValidUntil itself.
+                return ( this . ValidUntil > DateTime . Now );
+            }
+        }
+        /// <summary>
+        /// Whole seconds left until ValidUntil, for display; 0 once the user is invalid.
+        /// Left out of the JSON like ValidUntil.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int RemainingSeconds
+        {
+            get
+            {
+                TimeSpan remaining = this . ValidUntil - DateTime . Now;
+                if ( remaining <= TimeSpan . Zero )
+                {
+                    return 0;
+                }
+                // Rounded up, so a user who is still valid never shows 0.
+                return ( int ) Math . Ceiling ( remaining . TotalSeconds );
             }
         }
         private Boolean? _allPaymentsGranted = null;
